When one cleanup step throws, the work still owed after it is skipped. An exit callback that throws leaves the native state flags set. It also stops the final cleanup, even when the last registration has just been given up. One failing entry in a marshal context leaves every later entry undisposed. A failed allocation while setting up an at-exit list keeps the lock reference it took.

The remaining cleanup should run in all these cases. Callers should still get the first exception, as they do today; failures that follow it during the remaining cleanup need not be reported.

The weakness is the same in several places: a sequence of cleanup steps is written as if none of them can throw. The steps are plain statements in a row, so the first exception leaves the method and takes the rest of the sequence with it. Nothing comes back later to finish the job, because the counters and flags that would allow a second attempt have usually been moved already.

The unload handler bih shows it best. It goes on only when yz is nonzero and Interlocked.Exchange finds yp at 0, and that exchange sets yp to 1. It then decrements zk, calls bie, and calls big if the decrement reached zero. Take zk at 1 and a bie that throws. Today zk becomes 0, the exception leaves, and big is never called. A repeated unload event finds yp at 1 and does nothing. No other path brings zk to zero either, unless something registers again, so the final cleanup is lost for good.

With the new code the same input gives zk at 0, a throwing bie, then a call to big, and then the exception from bie goes on to the caller. If zk starts at 2, the decrement gives 1, big is not called in either version, and the exception simply passes through. The rule about who calls big does not change; only the dependency on bie succeeding goes away.

bii has the same three steps after a failed load, inside a try whose catch hands the exception to bhe together with the original one. Since both methods need the same guarantee, I put the sequence in one helper, _release_registration, and let both call it. Two copies of a nested try would be easy to let drift apart. The helper carries the same reliability contract as bih, as it now runs inside that handler.

The obvious tool is a finally block around bie, and I decide against it there for two reasons. If big also throws from inside a finally, its exception replaces the one from bie, so bii would pass a different nested exception to bhe than it does today. Also, when nobody further up catches the exception, the runtime may end the process without running finally blocks, and an event handler at unload is a likely place for that. A catch that finishes the work and then uses a bare throw avoids both problems and keeps the original stack trace.

The price is that a second failure, from big after bie has already thrown, is swallowed. I accept that. Today big is not even attempted in that situation, so no report that exists now disappears, and the first failure is the one that explains the rest. When bie succeeds and big throws, the exception still goes out exactly as before, because that call sits outside the try.

bif is the next place. It calls _exit_callback, clears zh, runs _cexit and resets the startup state if zn is set, and clears zj. If the callback throws with zn true, then zh, zn and zj all keep their values, _cexit never runs, and __native_startup_state is not set back to uninitialized. The module then still looks loaded to any code that reads those flags, although its exit functions have at least partly run.

I move everything after the callback into _finish_native_exit and run it whether or not the callback throws. For the same input the new code ends with zh, zn and zj all false, _cexit called once and the state uninitialized, and then the callback's exception continues. That is the same final state a clean exit leaves. On the normal path the order of the steps is what it is now, and the method still returns 0.

_cexit itself can be the step that throws, so inside that helper the state reset and the clearing of zn happen in a finally, and zj is cleared in an outer one. Here finally is the right tool: the blocks only assign fields, so they cannot replace the exception in flight. Clearing zn after a failed _cexit is deliberate, because leaving it set would invite a second run of the C runtime exit processing over work that is already half done.

The two at-exit initialisers fail in a slightly different way. Each calls bjd first and then allocates 128 bytes with Marshal.AllocHGlobal. bjd takes a reference on the lock, and an OutOfMemoryException from the allocation leaves that reference with no list to go with it. The lock would then probably stay alive, and registration code that only checks for the lock could take a list to be ready when it was never set up. I hand the reference back through bje and rethrow. The assignment happens after the allocation, so the begin pointer keeps its old value on failure.

One thing here has to be checked: the app-domain exit callback should give back the lock reference only when it finds a list that was set up. That is probably so, since it has nothing to release otherwise, but if it called bje unconditionally, a failed load would now give the reference back twice. On success nothing changes in either initialiser: the capacity is still 32, and the end pointer still starts equal to the beginning.

The marshal context has the loop version of the same mistake. bor walks _clean_up_list and disposes each IDisposable entry. With three entries where the first throws, the second and third are never disposed today, and whatever unmanaged memory they own stays allocated. With the new code the first failure is caught, _dispose_rest carries on from the same enumerator through the second and third, and then the first exception is rethrown.

Passing the enumerator on matters, because it holds the current position: the walk goes on after the failing entry instead of starting over, so no entry is disposed twice. The insertion order holds, entries that are not disposable are still skipped, and the list is still not cleared. I considered collecting all failures into an AggregateException, but callers that catch a specific type today would then stop catching it.

A test should pin down the contexts first, since they need no native module: three entries with the first throwing, expecting the other two to be disposed in order and the first exception to arrive unchanged, and then the same with the third throwing as well. For the unload path, a throwing exit callback with zk at 1 should lead to exactly one call to big, and with zk at 2 to none. For bif, a throwing callback should leave the same flags as a clean run. The comments on these methods need to state the new guarantee, because the promise is easy to break by adding another plain statement to the sequence.

@@ -3,9 +3,10 @@
  * replaces UTF-16 text in buffers whose current length sits at byte offset 16. The second group
  * handles module load and unload: a GCHandle in the object at p holds the current error message,
  * and that message goes into ModuleLoadException if a step throws. A counter decides when the
- * final cleanup runs. A reference-counted lock object guards the encoded at-exit function lists,
- * which _atexit_helper grows with ReAllocHGlobal. The msclr.interop classes own unmanaged copies
- * of strings and release them on Dispose.
+ * final cleanup runs. A cleanup step that throws does not cancel the steps after it, and the
+ * first exception is the one that goes on to the caller. A reference-counted lock object guards
+ * the encoded at-exit function lists, which _atexit_helper grows with ReAllocHGlobal. The
+ * msclr.interop classes own unmanaged copies of strings and release them on Dispose.
  */
 using b;
 using System;
@@ -325,22 +326,59 @@
 		_app_exit_callback();
 	}
 	/// <summary>
-	/// Runs _exit_callback and clears zh and zj.
+	/// Runs _exit_callback and then _finish_native_exit, which also runs when the callback throws.
 	/// </summary>
 	[SecurityCritical()]
 	internal unsafe static int bif (void* cookie)
 	{
-		_exit_callback();
+		try
+		{
+			_exit_callback();
+		}
+		catch
+		{
+			// The callback's exception is the one to report, so a second failure is dropped.
+			try
+			{
+				_finish_native_exit();
+			}
+			catch
+			{
+			}
+			throw;
+		}
+		_finish_native_exit();
+		return 0;
+	}
+	/// <summary>
+	/// Clears zh and zj, and runs _cexit when zn is set. The flags end up the same whether or not
+	/// _cexit throws.
+	/// </summary>
+	[SecurityCritical()]
+	private static void _finish_native_exit ()
+	{
 		zh = false;
-		// _cexit runs and the startup state is reset only when zn was set. zn is then cleared.
-		if (zn)
-		{
-			_cexit();
-			__native_startup_state = __enative_startup_state.uninitialized;
-			zn = false;
-		}
-		zj = false;
-		return 0;
+		try
+		{
+			// _cexit runs and the startup state is reset only when zn was set. zn is cleared even
+			// after a failure, so _cexit is not run a second time.
+			if (zn)
+			{
+				try
+				{
+					_cexit();
+				}
+				finally
+				{
+					__native_startup_state = __enative_startup_state.uninitialized;
+					zn = false;
+				}
+			}
+		}
+		finally
+		{
+			zj = false;
+		}
 	}
 	/// <summary>
 	/// The unload event handler.
@@ -354,14 +392,41 @@
 		// call that finds yp at 0 go on, so repeated unload events do not run the cleanup twice.
 		if (yz!=0 && Interlocked.Exchange(ref yp,1)==0)
 		{
-			// The decrement is captured before bie runs, so big is called only by whichever path
-			// brings zk to zero.
-			bool _count_is_zero = Interlocked.Decrement(ref zk)==0;
+			_release_registration();
+		}
+	}
+	/// <summary>
+	/// Gives up one zk registration: runs bie, and then big if this was the last one. big runs even
+	/// when bie throws, and the exception from bie is the one that goes on.
+	/// </summary>
+	[SecurityCritical()]
+	[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+	private static void _release_registration ()
+	{
+		// The decrement is captured before bie runs, so big is called only by whichever path
+		// brings zk to zero.
+		bool _count_is_zero = Interlocked.Decrement(ref zk)==0;
+		try
+		{
 			bie();
-			if ((sbyte)(_count_is_zero ? 1 : 0)!=0)
-			{
-				big();
-			}
+		}
+		catch
+		{
+			if (_count_is_zero)
+			{
+				try
+				{
+					big();
+				}
+				catch
+				{
+				}
+			}
+			throw;
+		}
+		if (_count_is_zero)
+		{
+			big();
 		}
 	}
 	/// <summary>
@@ -375,12 +440,7 @@
 	{
 		try
 		{
-			bool _count_is_zero = Interlocked.Decrement(ref zk)==0;
-			bie();
-			if ((sbyte)(_count_is_zero ? 1 : 0)!=0)
-			{
-				big();
-			}
+			_release_registration();
 		}
 		catch (global::System.Exception e)
 		{
@@ -688,7 +748,16 @@
 		int result = 0;
 		if (bjd()==lockWasTaken)
 		{
-			zs = (delegate*<void>*)EncodePointer(Marshal.AllocHGlobal(128).ToPointer());
+			try
+			{
+				zs = (delegate*<void>*)EncodePointer(Marshal.AllocHGlobal(128).ToPointer());
+			}
+			catch
+			{
+				// Without a list nothing owns the lock reference taken by bjd, so it is given back.
+				bje();
+				throw;
+			}
 			zt = zs;
 			zr = 32u;
 			result = 1;
@@ -705,7 +774,16 @@
 	{
 		if (bjd()==true)
 		{
-			__onexitbegin_app_domain = (delegate*<void>*)EncodePointer(Marshal.AllocHGlobal(128).ToPointer());
+			try
+			{
+				__onexitbegin_app_domain = (delegate*<void>*)EncodePointer(Marshal.AllocHGlobal(128).ToPointer());
+			}
+			catch
+			{
+				// As in _initatexit_m, the lock reference is given back when there is no list.
+				bje();
+				throw;
+			}
 			__onexitend_app_domain = __onexitbegin_app_domain;
 			__exit_list_size_app_domain = 32u;
 		}
@@ -754,8 +832,9 @@
 			{
 			}
 			/// <summary>
-			/// Disposes each IDisposable entry in insertion order and skips any other entries. The
-			/// list itself is not cleared.
+			/// Disposes each IDisposable entry in insertion order and skips any other entries. If an
+			/// entry throws, the entries after it are still disposed before the exception goes on.
+			/// The list itself is not cleared.
 			/// </summary>
 			private void bor ()
 			{
@@ -767,7 +846,36 @@
 					IDisposable _cleanup = o as IDisposable;
 					if (_cleanup!=null)
 					{
-						_cleanup.Dispose();
+						try
+						{
+							_cleanup.Dispose();
+						}
+						catch
+						{
+							_dispose_rest(ref _enum);
+							throw;
+						}
+					}
+				}
+			}
+			/// <summary>
+			/// Disposes the entries after the current position of _enum. Failures are dropped here,
+			/// because the caller is already about to rethrow the first one.
+			/// </summary>
+			private static void _dispose_rest (ref LinkedList<object>.Enumerator _enum)
+			{
+				while (_enum.MoveNext())
+				{
+					IDisposable _cleanup = _enum.Current as IDisposable;
+					if (_cleanup!=null)
+					{
+						try
+						{
+							_cleanup.Dispose();
+						}
+						catch
+						{
+						}
 					}
 				}
 			}
